The communication interface page forgets which local interface the user picked. Coming back to the page, or switching to another interface type and back, always selects the first local interface again and hands that one to the wizard, so firmware can go out through the wrong adapter unnoticed. The page should remember the last pick for each interface type for as long as it exists, also across device types, and fall back to the first entry if that interface is gone. When a device supports no interface types, the wizard must not keep a type or interface from an earlier device.

The page has two lists, one for interface types and one for the local interfaces of the selected type. The handler interfaceTypeListBox_SelectedIndexChanged writes the type to ParentModel, refills interfaceListBox and decides through disableParentModelUpdate whether a selection there reaches ParentModel.SelectedInterface. For a local type, the refill ends with FillListBox being told to select the first entry. That selection raises SelectedIndexChanged on the interface list, and its handler writes the first interface to the parent.

The cause of the problem is that this handler runs in two situations that need different results. On a first visit, the first entry is a sensible default. When Activating restores the parent's SelectedInterfaceType after the user returns, or when the user switches back to a type, the same code runs and the default replaces a deliberate pick. The type is restored, but the interface below it is not.

Take a local type whose LocalInterfaces are COM1, COM2 and COM3, and a user who picks COM3. Under the present lines, going back one page and forward again refills the type list, selects the same type, refills the interface list and selects index 0, so the parent now holds COM1. With a memory in the page, the refill looks up COM3, finds it at index 2 and selects that, so the parent receives COM3 again.

The second example stays on the page. The user picks COM3, clicks a network type and then clicks the local type again. The network branch sets ParentModel.SelectedInterface to null, and the return to the local type selects COM1 today. With the memory, the network type still gives the parent null, and the return gives COM3.

That second case decides where the memory belongs. I could try to restore from the parent's SelectedInterface alone, but the parent holds one interface at a time, and the network branch and the branch without interfaces both overwrite it with null. So I keep a dictionary in the page, rememberedInterfaces, from InterfaceType to the Interface last selected for it. It covers both returning to the page and switching types. Its limit is that it lives only as long as the page object, so if the wizard builds a new page for each visit, the first entry is the default again. The cached selectedDeviceType suggests that the page is probably reused, but this should be checked.

I do not clear the dictionary when the device type changes. A local interface is a property of the computer, not of the device, so someone who uses COM3 for one device most likely wants COM3 for the next device that offers the same type. This is a visible difference, because today the second device starts at the first entry. The lookup depends on InterfaceType objects comparing equal across devices. If they do not, the lookup misses and the page selects the first entry as it does today.

The flag needs tighter handling. At present it is computed at the top of the handler and is false for a local type during the whole refill, so any event raised while the list is being emptied could reach the parent. With a memory attached, I want only real selections to count. The handler therefore sets disableParentModelUpdate to true first, and only the path for local types sets it to false, after the list is filled and just before an entry is selected. That selection is then the only write of the interface on this path.

Recording happens in interfaceListBox_SelectedIndexChanged, next to the write to the parent, so the memory and the parent cannot drift apart while the list is open. The handler takes the type from interfaceTypeListBox.SelectedItem, which is already the new type when the type handler runs. If either the type or the interface is null, nothing is recorded, while a cleared selection still passes null to the parent as before.

A remembered interface may no longer be present, for example because a USB adapter was unplugged. The selection step asks Items.IndexOf for the remembered object and falls back to index 0 when it is not found or when nothing is remembered yet. IndexOf rejects null, so the null case has to be separated first. The fallback is itself recorded, so after the adapter returns the page shows the entry that the wizard last held, not the older pick. I prefer that to a page that changes its selection back without the user doing anything.

The match relies on LocalInterfaces returning the same or equal Interface objects each time. If the property creates new objects without value equality on every read, every lookup misses and the user sees today's behaviour. It is worth checking, but I do not want to compare display texts instead, because two adapters could carry the same text.

FillListBox currently mixes filling with an optional selection of the first entry. Once a preferred entry exists, the boolean no longer expresses the choice, so filling and selecting become two steps. The selecting step, SelectItemOrFirst, also fits the type list in Activating, where the present if and else-if do the same thing by hand: select the parent's type if there is one, otherwise select index 0. For a type that the device offers, the result is the same.

The type handler is also easier to follow when its three outcomes are separate methods: no interfaces, network interfaces and local interfaces. Writing the type to the parent is common to all three and moves ahead of them. I leave the colour of localInterfaceLabel alone in the case without interfaces, since the present branch does not set it either. The explicit SelectedIndex = -1 for network types is unnecessary, because the refill clears the list and selects nothing afterwards.

A related gap sits in Activating. When FirmwareDownloadInterfaceTypes is null or empty, the page hides its lists and shows a label, but the parent keeps whatever type and interface an earlier device left there. A type that the new device does not list is dropped only in the other branch. The branch without types therefore has to set both SelectedInterfaceType and SelectedInterface to null. The remembered picks are unaffected, so going back to the earlier device type and its local type still finds COM3. CommunicationInterfaceStep refers to this view by the string "CommunicationInterfaceStepView", so the class name and its constructors stay as they are.

Tests with a stub IDeviceWizard should pin down four things. Activating twice with COM3 picked leaves COM3 in the parent, and so does switching from the local type to a network type and back, with null in between. If COM3 has disappeared from LocalInterfaces, the parent gets the first remaining interface. A device without interface types leaves both parent properties null, even after an earlier device set them. A first visit with nothing remembered must still select the first type and, when that type is local, its first interface.

@@ -5,7 +5,8 @@
  * Each type selection runs a handler that writes the type to the parent, refills the interface
  * list and sets disableParentModelUpdate, which decides whether picks in the interface list reach
  * the parent. For network types the interface list is shown disabled and the parent's interface
- * stays null.
+ * stays null. For other types the page remembers the last selected interface and selects it again
+ * when the type is shown again, whether the user switches types or returns to the page.
  */
 namespace Zallevia.Scan.Forms.Wizard
 {
@@ -29,10 +30,15 @@
         private IDeviceType selectedDeviceType;
         /// <summary>
         /// Set before interfaceListBox is refilled, so the SelectedIndexChanged events raised by
-        /// that refill do not write to the parent. True when there is no type, the type has no
-        /// local interfaces, or the type is a network type.
+        /// that refill neither write to the parent nor change rememberedInterfaces. Stays true when
+        /// there is no type, the type has no local interfaces, or the type is a network type.
         /// </summary>
         private bool disableParentModelUpdate;
+        /// <summary>
+        /// The local interface last selected for each interface type. Kept when the device type
+        /// changes, because the local interfaces belong to the computer and not to the device.
+        /// </summary>
+        private readonly Dictionary<InterfaceType, Interface> rememberedInterfaces = new Dictionary<InterfaceType, Interface>();
 
         private SplitContainer splitContainer1;
         private PictureBox devicePictureBox;
@@ -112,7 +118,11 @@
             // Fill interface-type "listbox".
             if (selectedDeviceType.FirmwareDownloadInterfaceTypes == null || selectedDeviceType.FirmwareDownloadInterfaceTypes.Count == 0)
             {
-                // No fw-download-interfaces.
+                // No fw-download-interfaces. The parent may still hold the selection made for a
+                // previous device, which does not apply to this one.
+                ParentModel.SelectedInterfaceType = null;
+                ParentModel.SelectedInterface = null;
+
                 interfaceTypeListBox.Visible = false;
                 noInterfaceTypeLabel.Visible = true;
 
@@ -127,7 +137,7 @@
                 noInterfaceTypeLabel.Visible = false;
                 interfaceTypeLabel.ForeColor = SystemColors.ControlText;
 
-                FillListBox(interfaceTypeListBox, selectedDeviceType.FirmwareDownloadInterfaceTypes, false);
+                FillListBox(interfaceTypeListBox, selectedDeviceType.FirmwareDownloadInterfaceTypes);
 
                 // Drops a type left over from another device. For example, a type picked for a
                 // previous device that this device does not list becomes null, so the first entry
@@ -135,18 +145,9 @@
                 if (!selectedDeviceType.FirmwareDownloadInterfaceTypes.Contains(ParentModel.SelectedInterfaceType))
                     ParentModel.SelectedInterfaceType = null;
 
-                // Select interface?
-                if (ParentModel.SelectedInterfaceType != null)
-                {
-                    // The list was just refilled with nothing selected, so this selection changes
-                    // the index and runs interfaceTypeListBox_SelectedIndexChanged.
-                    interfaceTypeListBox.SelectedItem = ParentModel.SelectedInterfaceType;
-                }
-                else if (interfaceTypeListBox.Items.Count > 0)
-                {
-                    // Select first interface-type.
-                    interfaceTypeListBox.SelectedIndex = 0;
-                }
+                // The list was just refilled with nothing selected, so this selection changes the
+                // index and runs interfaceTypeListBox_SelectedIndexChanged.
+                SelectItemOrFirst(interfaceTypeListBox, ParentModel.SelectedInterfaceType);
             }            
         }
 
@@ -154,73 +155,92 @@
         {
             InterfaceType selectedInterfaceType = (InterfaceType)interfaceTypeListBox.SelectedItem;
 
-            // Computed before the branches below. The non-network branch with local interfaces
-            // always leaves it false.
-            disableParentModelUpdate = selectedInterfaceType == null || selectedInterfaceType.LocalInterfaces.Count == 0 || selectedInterfaceType.IsNetwork;
+            // From here on, changes in the interface list are ignored. Only ShowLocalInterfaces
+            // allows them again.
+            disableParentModelUpdate = true;
 
             // selectedInterfaceType may be null here, and GetImage receives it as is.
             devicePictureBox.Image = selectedDeviceType.GetImage(selectedInterfaceType).Image;
 
+            // Mark the selected interface-type in parent model.
+            ParentModel.SelectedInterfaceType = selectedInterfaceType;
+
             if (selectedInterfaceType == null || selectedInterfaceType.LocalInterfaces.Count == 0)
-            {
-                // No local interfaces available.
-                ParentModel.SelectedInterfaceType = selectedInterfaceType;
-
-                interfaceListBox.Items.Clear();
-                interfaceListBox.Visible = false;
-                noInterfaceLabel.Visible = true;
-                // Set after the list is cleared, so nothing in the interface list can later
-                // overwrite this null.
-                ParentModel.SelectedInterface = null;
-            }
+                ShowNoInterfaces();
+            else if (selectedInterfaceType.IsNetwork)
+                ShowNetworkInterfaces(selectedInterfaceType);
             else
-            {
-                // Fill interface "listbox".
-                interfaceListBox.Visible = true;
-                noInterfaceLabel.Visible = false;
-
-                // Mark the selected interface-type in parent model.
-                ParentModel.SelectedInterfaceType = selectedInterfaceType;
-
-                if (selectedInterfaceType.IsNetwork)
-                {
-                    localInterfaceLabel.ForeColor = SystemColors.ControlDark;
-                    interfaceListBox.Enabled = false;
-                    // The flag is true on this path, so clearing the selection does not touch the
-                    // parent. The parent's interface is nulled directly on the next line.
-                    interfaceListBox.SelectedIndex = -1;
-                    ParentModel.SelectedInterface = null;
-
-                }
-                else
-                {
-                    localInterfaceLabel.ForeColor = SystemColors.ControlText;
-                    interfaceListBox.Enabled = true;
-                    disableParentModelUpdate = false;
-                }
-
-                // The first entry is selected only when updates are allowed. For a local type,
-                // that selection becomes the parent's SelectedInterface through
-                // interfaceListBox_SelectedIndexChanged. A network type lists its entries with
-                // none selected.
-                FillListBox(interfaceListBox, selectedInterfaceType.LocalInterfaces, !disableParentModelUpdate);
-
-            }
+                ShowLocalInterfaces(selectedInterfaceType);
+        }
+
+        /// <summary>
+        /// Shows the no-interface label instead of the list.
+        /// </summary>
+        private void ShowNoInterfaces()
+        {
+            interfaceListBox.Items.Clear();
+            interfaceListBox.Visible = false;
+            noInterfaceLabel.Visible = true;
+            ParentModel.SelectedInterface = null;
+        }
+
+        /// <summary>
+        /// Lists the interfaces of a network type, disabled and with none selected.
+        /// </summary>
+        private void ShowNetworkInterfaces(InterfaceType interfaceType)
+        {
+            interfaceListBox.Visible = true;
+            noInterfaceLabel.Visible = false;
+            localInterfaceLabel.ForeColor = SystemColors.ControlDark;
+            interfaceListBox.Enabled = false;
+            ParentModel.SelectedInterface = null;
+
+            FillListBox(interfaceListBox, interfaceType.LocalInterfaces);
+        }
+
+        /// <summary>
+        /// Lists the interfaces of a local type and selects the remembered one, or the first.
+        /// </summary>
+        private void ShowLocalInterfaces(InterfaceType interfaceType)
+        {
+            interfaceListBox.Visible = true;
+            noInterfaceLabel.Visible = false;
+            localInterfaceLabel.ForeColor = SystemColors.ControlText;
+            interfaceListBox.Enabled = true;
+
+            FillListBox(interfaceListBox, interfaceType.LocalInterfaces);
+
+            // Null if no interface of this type has been selected yet.
+            Interface rememberedInterface;
+            rememberedInterfaces.TryGetValue(interfaceType, out rememberedInterface);
+
+            // This selection becomes the parent's SelectedInterface through
+            // interfaceListBox_SelectedIndexChanged.
+            disableParentModelUpdate = false;
+            SelectItemOrFirst(interfaceListBox, rememberedInterface);
         }
 
         private void interfaceListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (disableParentModelUpdate)
+                return;
+
+            InterfaceType selectedInterfaceType = (InterfaceType)interfaceTypeListBox.SelectedItem;
+            Interface selectedInterface = (Interface)interfaceListBox.SelectedItem;
+
+            if (selectedInterfaceType != null && selectedInterface != null)
+                rememberedInterfaces[selectedInterfaceType] = selectedInterface;
+
             // A cleared selection passes null to the parent.
-            if (!disableParentModelUpdate)
-                ParentModel.SelectedInterface = (Interface)interfaceListBox.SelectedItem;
+            ParentModel.SelectedInterface = selectedInterface;
         }
 
         /// <summary>
         /// Replaces the items of listBox with items in enumeration order; interfaceTypeListBox has
-        /// Sorted set, so it shows them sorted. A null items leaves the list empty, and selectFirst
-        /// has no effect on an empty list.
-        /// </summary>
-        private static void FillListBox(ListBox listBox, IEnumerable items, bool selectFirst)
+        /// Sorted set, so it shows them sorted. A null items leaves the list empty. Nothing is
+        /// selected afterwards.
+        /// </summary>
+        private static void FillListBox(ListBox listBox, IEnumerable items)
         {
             listBox.Items.Clear();
             if (items != null)
@@ -228,8 +248,20 @@
                 foreach (object item in items)
                     listBox.Items.Add(item);
             }
-
-            if (listBox.Items.Count > 0 && selectFirst)
+        }
+
+        /// <summary>
+        /// Selects item in listBox, or the first entry if item is null or not in the list. Has no
+        /// effect on an empty list.
+        /// </summary>
+        private static void SelectItemOrFirst(ListBox listBox, object item)
+        {
+            // IndexOf does not accept null.
+            int index = item != null ? listBox.Items.IndexOf(item) : -1;
+
+            if (index >= 0)
+                listBox.SelectedIndex = index;
+            else if (listBox.Items.Count > 0)
                 listBox.SelectedIndex = 0;
         }
 
